When an update goes wrong after an address has been picked, the updater leaves almost nothing to diagnose it with. A bad file-list line ends in a meaningless null-reference message, files that fail to reach the download list vanish silently, a short download goes unremarked, and a failed install does not say whether the old file came back. Please have the updater record these events in its trace output, along with why each file is considered outdated and the full exception behind a failed update. A malformed list line should be quoted in the error box. What gets downloaded or installed must not change.

The update job takes a string of decisions on a worker thread, and when one goes wrong the only lasting evidence is a dialog holding ex.Message. That text has no exception type, no stack and no inner exception, and it is gone once the box is dismissed. In several other spots there is not even a dialog. I want each decision that matters to a later investigation to leave a line somewhere, without altering what the updater does to files.

The file-list loop is the first gap. The result of UploadFile.Parse is used at once through uf.File, and Parse probably returns null for a line it does not understand. A blank line in the middle of the list then surfaces as a NullReferenceException, and the user reads a message about an object reference that says nothing about the list. I check for null and throw a FormatException whose message quotes the line in square brackets. For the blank line the message becomes 文件列表格式错误: [], so even an empty line is recognisable. The update still aborts at the same point; only the explanation differs. Skipping the line instead would be friendlier on the surface, but it would install an incomplete update, and that is a policy decision rather than a diagnostic one.

The same loop decides whether a file is outdated, and today the single condition mixes a missing file with a differing hash and keeps neither fact. I compute the local hash once into a variable, null when the file does not exist, and compare the listed hash with it. The outcome is the same: a listed hash abc123 against a missing file gives Equals(null), which is false, so the file is queued; against a local ABC123 it is also queued, because the comparison stays case-sensitive. The difference is that the second case now records both values, which makes a mere difference in letter case obvious at a glance. Files that match produce no record, so an up-to-date installation stays quiet.

For the destination I use Trace from System.Diagnostics. It is part of the platform, it lets a deployment attach a listener through configuration, and it asks no decision here about where a log file lives or how it is rotated. The status label is the other channel at hand, but it holds only one line and is overwritten by the next. Trace calls depend on the TRACE symbol, which is probably defined in the build as usual but should be checked for release builds.

The outer catch around the whole job writes the complete exception before the dialog opens. The order matters because the box probably waits for the user, and a process killed while it is open should already have left its record. I concatenate into a single string here, so braces in an exception text are never treated as format placeholders.

Files dropped on their way into the grid are the most deceptive case. The marshalling call in MainForm_FielLoad sits in a try with an empty catch, and Invoke passes an exception from the grid's thread back to the caller, so it ends right there. SetFiles has its own empty catch around raising the event, which covers an event without handlers. A file lost in either place probably never gets a row and so is never downloaded. Both catches now name the affected files with the exception, and both still swallow it.

Because SetFiles is public and tolerates anything it is given, the reporting must not throw where the old catch did not. A null list or a null entry is therefore passed over. Rows may also have been added partly before the failure, so the record means the file may be missing from the list, not that it certainly is.

After a download, nothing compares what arrived with the listed size. If a transfer starts at 500, the file should be 2000 bytes and 1200 are on disk, the method simply returns true. It still returns true, but a warning now gives 500, 1200 and 2000. FileInfo caches its state, so I refresh it first, and I count a file that does not exist as 0 rather than letting Length throw.

The install failure needs the most care. The current catch stores ee.Message in a local nobody reads, then moves the backup back. If that move throws as well, its exception replaces the first one and the original cause is lost. I put the restore in a try with a finally that records the original exception, the backup path, whether a backup was made and whether it was restored. Recording comes after the file move, so a misbehaving trace listener cannot prevent the restore.

A test with a listener attached should pin down a malformed line that aborts with its text quoted, a missing file and a mismatching one that are both queued with their reasons, and a null list passed to SetFiles that still returns quietly. For the install step, blocking the target path should show the restored flag as True once the old file is back, and the original exception should still be the one rethrown.

@@ -254,15 +254,22 @@
                                 // Each remaining line has the form "size md5 path"; see
                                 // UploadFile.Parse.
                                 UploadFile uf = UploadFile.Parse(line);
+                                if (uf == null)
+                                {
+                                    // The brackets keep a blank line visible in the message.
+                                    throw new FormatException("文件列表格式错误: [" + line + "]");
+                                }
 
                                 PrintLog("校验 " + uf.File + "...");
                                 string filePath = config.GetLocalFile(uf.File);
                                 // 不存在或者md5码不一致
                                 FileInfo fileInfo = new FileInfo(filePath);
                                 // The MD5 comparison is an exact, case-sensitive string match
-                                // against the hash of the local file.
-                                if (!fileInfo.Exists || !(uf.MD5.Equals(MD5.FileCode32(fileInfo.FullName))))
+                                // against the hash of the local file, which is null when missing.
+                                string localMD5 = fileInfo.Exists ? MD5.FileCode32(fileInfo.FullName) : null;
+                                if (!uf.MD5.Equals(localMD5))
                                 {
+                                    Trace.TraceInformation("需要更新 {0}: 本地 MD5 {1}, 列表 MD5 {2}", uf.File, localMD5 ?? "无(文件不存在)", uf.MD5);
                                     // Backslashes become slashes in both the URL and the row key.
                                     // For example, head "files" with file "bin\a.dll" gives URL
                                     // path "files/bin/a.dll" and key "bin/a.dll".
@@ -284,6 +291,8 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the message; the trace also keeps the type and stack.
+                Trace.TraceError("更新失败: " + ex);
                 JALRITIA.DORVITEC.Controls.MessageBox.Show("更新失败:" + ex.Message, "错误", MessageBoxIcon.Error, "确定");
             }
         }
@@ -390,12 +399,22 @@
                 }
                 catch (Exception ee)
                 {
-                    string msg = ee.Message;
-                    // If the new file could not be moved in, the backup is restored to the project
-                    // path before the error is rethrown to Run.
-                    if (backedUp && !File.Exists(projectPath))
+                    bool restored = false;
+                    try
                     {
-                        File.Move(backFile.FullName, projectPath);
+                        // If the new file could not be moved in, the backup is restored to the
+                        // project path before the error is rethrown to Run.
+                        if (backedUp && !File.Exists(projectPath))
+                        {
+                            File.Move(backFile.FullName, projectPath);
+                            restored = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Written even when the restore throws, because that exception then
+                        // replaces ee.
+                        Trace.TraceError("安装 {0} 失败, 备份 {1}, 已备份: {2}, 已还原: {3}: {4}", projectPath, backFile.FullName, backedUp, restored, ee);
                     }
                     throw;
                 }
@@ -491,6 +510,14 @@
             // The download starts at offset oldDown. Each callback value is added to the row's
             // count, so the callback reports a delta, not a running total.
             HttpUtils.ResponseToFile(config.GetFileParams(oldDown, row.Tag as string, address), tmp, l => this.SetFileUpload(file, l));
+
+            // A size mismatch is only reported here; the return value does not depend on it.
+            tmp.Refresh();
+            long nowDown = tmp.Exists ? tmp.Length : 0;
+            if (nowDown != fileSize)
+            {
+                Trace.TraceWarning("下载大小不符 {0}: 起始 {1}, 现有 {2}, 应为 {3} 字节", file, oldDown, nowDown, fileSize);
+            }
             return true;
         }
         /// <summary>
@@ -554,7 +581,10 @@
                 {
                     this.doubleBufferedDataGridView.Invoke(new Action<List<DataEventArgs<string, string, long>>>(MainForm_FielLoad), obj);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceDroppedFiles(obj, ex);
+                }
             }
             else
             {
@@ -591,7 +621,23 @@
             {
                 FileLoad(list);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceDroppedFiles(list, ex);
+            }
+        }
+        /// <summary>
+        /// Records the files that may be missing from the grid. Null input is passed over, so that
+        /// reporting never throws out of SetFiles.
+        /// </summary>
+        private static void TraceDroppedFiles(List<DataEventArgs<string, string, long>> list, Exception ex)
+        {
+            if (list == null) return;
+            foreach (DataEventArgs<string, string, long> item in list)
+            {
+                if (item == null) continue;
+                Trace.TraceError("未能加入下载列表 {0}: {1}", item.Data2, ex);
+            }
         }
 
         private event Action<KeyValuePair<string, long>> FileUpload;
